The smoke and fire strategy always runs with the same skip rate (every 5th frame), task length (200 sampled frames) and alarm threshold (5 hits). Nothing outside the class can change them. A deployment with a different frame rate, or one that wants shorter tasks or more cautious alarms, has no option except editing the code. We need a way to choose these three values when the strategy is created and again between tasks. Bad values should be rejected up front, and the values must never change under a task that is already running.

Today the three values that shape a task are private fields with fixed initialisers: `frameSkipRate = 5`, `frameAnalyzeCount = 200` and `frameAlarmThreshold = 5`. The public properties `FrameSkipRate`, `FrameAnalyzeCount` and `FrameAlarmThreshold` only have getters. The class has no constructor of its own, so every instance uses these numbers. `InputVideoStream` reads all three on the stream thread. The skip rate drives `++tick % frameSkipRate`, the count decides when `frameAnalyzeIndex >= frameAnalyzeCount` closes the task, and the threshold decides both when buffered hits are released and whether leftovers are disposed at the end. Making them configurable is the option the class most obviously lacks.

The first design question is the entry point. Setters on the existing properties are the obvious route, but the values depend on each other. A threshold larger than the task length means no alarm can ever fire, because `frameAlarmCount` rises at most once per sampled frame. It can never exceed `frameAnalyzeCount`. With separate setters, checking that relation would make the order of assignment matter. Lowering the count before lowering the threshold would be rejected even when the final pair is fine. So I add one method, `Configure(frameSkipRate, frameAnalyzeCount, frameAlarmThreshold)`, that checks all three together and applies them only if every check passes. A rejected call leaves the previous values untouched. The getters stay exactly as they are, so anything reading them still compiles and gets the same answers.

Creating an instance with chosen values is also useful, so I add a constructor taking the same three arguments that simply calls `Configure`. Once a class declares any constructor, C# stops generating the parameterless one. Code that does `new SmokeFireAnalyzeStrategy()` today, or creates the strategy through reflection, would break without it. So I add an explicit empty parameterless constructor. It keeps the current defaults.

To keep the defaults in one place, I turn the literals into constants, `DefaultFrameSkipRate`, `DefaultFrameAnalyzeCount` and `DefaultFrameAlarmThreshold`, and initialise the fields from them. The numbers stay 5, 200 and 5, so an instance built with the parameterless constructor behaves exactly as before. The doc comment on `frameAnalyzeCount` uses 5 and 200 as its worked example. I reword it to say these are the defaults, so it stays true once other values are possible. The file header gets a sentence saying the three values can be chosen.

For validation, a skip rate below 1 is not just meaningless, it is dangerous. `++tick % frameSkipRate` with zero throws `DivideByZeroException` on the stream thread. A count below 1 would close every task on its first sampled frame without analysing anything. The threshold must be at least 1 and at most the count. A threshold of 0 would behave just like 1 anyway, since the direct-alarm branch `frameAlarmCount >= frameAlarmThreshold` would fire on the first hit. Requiring at least 1 keeps the meaning plain. Each violation throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The messages are in Chinese, matching the file's own comments. Both exception types live in `System`, which is already imported.

The harder part is timing. The values must not change while a task runs. Lowering `frameAlarmThreshold` mid-task, for instance, could leave hits sitting in `frameAlarms` when `frameAlarmCount` has already passed the new threshold. The `== frameAlarmThreshold` release would then never match, and those buffered hits would be neither raised nor disposed until the end-of-task check. So `Configure` refuses with `InvalidOperationException` while `isAnalyzing` is true.

A plain check of `isAnalyzing` is not enough, because two threads are involved. `SyncAnalyzeStrategy` sets the flag on the caller's thread, and `InputVideoStream` clears it on the stream thread. I add a private lock object, `configLock`, and take it in three places: in `Configure` around the flag check and the assignments, in `SyncAnalyzeStrategy` around the test-and-set of `isAnalyzing`, and in `InputVideoStream` where the flag is cleared. This also turns the arming check into a real test-and-set. Two callers arming at once can no longer both see false.

The end-of-task block needs one reordering. It currently sets `isAnalyzing = false` first and only afterwards evaluates `frameAlarms.Count < frameAlarmThreshold`. Once `Configure` is allowed whenever the flag is false, another thread could change the threshold in that gap. The closing task would then decide whether to dispose its buffered alarm frames against a threshold it never ran with. I move the clearing of the flag, now under the lock, to just after that disposal check and before the end event is raised. Other threads only observe the flag through `SyncAnalyzeStrategy` and `Configure`, so on a single stream thread nothing else changes. The index and count resets, the disposal of `frameAlarm`, the end event and `analyzeLock.Set()` keep their relative order.

Outside a task, `InputVideoStream` returns on `isAnalyzing == false` before it touches `tick` or any parameter. A change made between tasks therefore takes effect cleanly with the next armed task. `tick` is reset to 0 each time a frame passes the skip check, and the closing frame of a task is one such frame. So a new task starts counting from zero whatever the new skip rate is, and nothing needs resetting there.

Here is an example with the present lines. A freshly created strategy is armed and frames are pushed. Frames at ticks 5, 10, 15 and so on are analysed. After the 200th sampled frame, input frame 1000, the index equals the count. The 201st sampled frame, input 1005, closes the task. The first alarm events fire when the fifth hit arrives, all five together.

With `new SmokeFireAnalyzeStrategy(2, 100, 3)`, every second input frame is analysed. The task closes on the 101st sampled frame, input frame 202 after arming. The buffered hits are released on the third hit. `Configure(5, 3, 5)` throws `ArgumentOutOfRangeException` for `frameAlarmThreshold`, because 5 exceeds 3, and the previous values stay in force. `Configure(0, 200, 5)` throws for `frameSkipRate` instead of later dividing by zero on the stream thread. Calling `Configure` from another thread while `SyncAnalyzeStrategy` is blocked throws `InvalidOperationException`, and the running task keeps its values.

Tests should check several things. The parameterless constructor reports 5, 200 and 5 through the getters. The three-argument constructor and `Configure` report what they were given. Each invalid combination throws and leaves the getters unchanged, and that includes a threshold equal to the count being accepted. `Configure` throws while a task is armed and succeeds after the end event. A task configured as (2, 100, 3) closes after exactly 101 sampled frames, 202 pushed frames, and raises the buffered alarms on the third hit.

@@ -4,7 +4,8 @@
  * analyzed frameAnalyzeCount sampled frames and signals the end. Only every frameSkipRate-th frame
  * is decoded to grey and analyzed. Hits are buffered until frameAlarmThreshold of them exist, then
  * raised together; later hits in the same task are raised at once. Begin and end events bracket
- * each task.
+ * each task. The skip rate, task length and alarm threshold default to 5, 200 and 5 and can be
+ * chosen through the constructor or through Configure between tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,18 @@
         /// </summary>
         private int width = 352; //视频宽度。未指定，则为默认值
         private int height = 288;//视频高度。默认值
-        private int frameSkipRate = 5; //帧跳转率
-        /// <summary>
-        /// Counted in sampled frames: with a skip rate of 5, 200 analyzed frames span 1000 input
-        /// frames, and the task closes on the next sampled frame.
-        /// </summary>
-        private int frameAnalyzeCount = 200; //任务持续帧数
+        private const int DefaultFrameSkipRate = 5; //默认帧跳转率
+        private const int DefaultFrameAnalyzeCount = 200; //默认任务持续帧数
+        private const int DefaultFrameAlarmThreshold = 5; //默认报警阈值
+
+        private int frameSkipRate = DefaultFrameSkipRate; //帧跳转率
+        /// <summary>
+        /// Counted in sampled frames: with the default skip rate of 5, the default 200 analyzed
+        /// frames span 1000 input frames, and the task closes on the next sampled frame.
+        /// </summary>
+        private int frameAnalyzeCount = DefaultFrameAnalyzeCount; //任务持续帧数
         private int frameAnalyzeIndex = 0;  //任务当前帧索引
-        private int frameAlarmThreshold = 5;   //报警阈值
+        private int frameAlarmThreshold = DefaultFrameAlarmThreshold;   //报警阈值
         private int frameAlarmCount = 0; //报警计数
 
         public int FrameSkipRate
@@ -93,7 +98,54 @@
             get { return height; }
         }
 
+        /// <summary>
+        /// Uses the default skip rate, task length and alarm threshold.
+        /// </summary>
+        public SmokeFireAnalyzeStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given skip rate, task length and alarm threshold, checked as in Configure.
+        /// </summary>
+        public SmokeFireAnalyzeStrategy(int frameSkipRate, int frameAnalyzeCount, int frameAlarmThreshold)
+        {
+            Configure(frameSkipRate, frameAnalyzeCount, frameAlarmThreshold);
+        }
+
+        //配置分析参数
+        /// <summary>
+        /// Sets the parameters used by the following tasks. All three are checked before any is
+        /// applied, so a rejected call keeps the previous values. Not allowed while a task is
+        /// armed, because the running task relies on them.
+        /// </summary>
+        public void Configure(int frameSkipRate, int frameAnalyzeCount, int frameAlarmThreshold)
+        {
+            if (frameSkipRate < 1)
+                throw new ArgumentOutOfRangeException("frameSkipRate", frameSkipRate, "帧跳转率必须大于0");
+            if (frameAnalyzeCount < 1)
+                throw new ArgumentOutOfRangeException("frameAnalyzeCount", frameAnalyzeCount, "任务持续帧数必须大于0");
+            // More hits than sampled frames per task are impossible, so such a threshold could
+            // never raise an alarm.
+            if (frameAlarmThreshold < 1 || frameAlarmThreshold > frameAnalyzeCount)
+                throw new ArgumentOutOfRangeException("frameAlarmThreshold", frameAlarmThreshold, "报警阈值必须在1与任务持续帧数之间");
+
+            lock (configLock)
+            {
+                if (isAnalyzing == true)
+                    throw new InvalidOperationException("分析任务进行中，不能修改分析参数");
+                this.frameSkipRate = frameSkipRate;
+                this.frameAnalyzeCount = frameAnalyzeCount;
+                this.frameAlarmThreshold = frameAlarmThreshold;
+            }
+        }
+
         private bool isAnalyzing = false;   //识别状态
+        /// <summary>
+        /// Serializes Configure against arming and closing a task, so the parameters never change
+        /// while isAnalyzing is true.
+        /// </summary>
+        private readonly object configLock = new object(); //参数配置锁
         private int tick = 0; //帧跳转计数
 
         /// <summary>
@@ -137,7 +189,6 @@
             //1、当前分析任务结束
             if (frameAnalyzeIndex >= frameAnalyzeCount)
             {
-                isAnalyzing = false;
                 frameAnalyzeIndex = 0;
                 frameAlarmCount = 0;
                 frameAlarm.Dispose();
@@ -149,6 +200,12 @@
                     foreach (IAnalyze.EventArgsAnalyzeAlarm alarm in frameAlarms)
                         alarm.AlarmFrame.Dispose();
                     frameAlarms.Clear();
+                }
+                // Cleared only after the threshold check, so Configure cannot change the threshold
+                // while this task is still being closed.
+                lock (configLock)
+                {
+                    isAnalyzing = false;
                 }
                 //分析结束事件被触发
                 if (onAnalyzeEnd!=null&&analyzeBegin!=null) 
@@ -224,10 +281,13 @@
             //任务启动条件：用户选中 && 任务结束
             if (analyze == null) return;
             // Prevents re-arming while a task runs, which would otherwise reset the analyzer
-            // mid-task.
-            if (isAnalyzing == true) return;
-
-            isAnalyzing = true;
+            // mid-task. Arming shares the lock with Configure, so the parameters cannot change
+            // between this check and the start of the task.
+            lock (configLock)
+            {
+                if (isAnalyzing == true) return;
+                isAnalyzing = true;
+            }
             analyze.Reset(); //识别算法重置
             // Returns only after the task's closing frame, so InputVideoStream must be driven from
             // another thread.
